The voucher test checks the sums for a single set of items only: two items whose remainders both fall on a half cent. It does not cover a prescription where the main and additional coverage add up to the whole price, a plain case with integer figures and distinct percentages per item, or amounts with ordinary cents. The test also leaves both generated PDFs in the temporary folder and never closes the readers it opens. The sums on the voucher should be pinned down for several sets of items, and each test should clean up the files it writes.

Today the voucher check builds one reply from the Respuesta template. It has two main items, 3 × 100.00 at 40% and 1 × 250.50 at 50%, and an additional coverage of 25% on both. It renders the PDF with ClassPdf and looks for "($ 550.5)", "($ 245.25)", "($ 137.62)" and "($ 167.62)" in the first page's content. That one case is valuable because it shows the half-cent remainders being printed as 137.62 and 167.62. It is also the only evidence of how the total, the obra social share, the coseguro and the affiliate's share are derived, so any other mix of coverages is unchecked.

Several situations matter to a pharmacy and have no test. One is coverage that sums to the whole price, where the affiliate should pay nothing. Another is items with different additional percentages each. A third is prices with cents that are not half cents. Each of these exercises the same arithmetic along a different path: per-item multiplication, summation across items, and the subtraction that yields the affiliate's part. A regression in any one of them could hide behind the single existing case.

The second weakness is housekeeping. The test builds a path in the temp folder from a fresh Guid and derives a second path for the 2.0 voucher. It opens a PdfReader on each file inline and never closes or deletes anything. Every run leaves two PDFs behind, and the reader handles stay open until finalization.

Adding more cases by copying the existing body would repeat the CoberturasAdicionales wrapper, the temp path, the ClassPdf call and the Windows-1252 decoding for every set of figures. So I want two private helpers next to Item. The first, RespuestaConItems, takes items written as "cantidad;cobertura;precio;adicional" joined by "|". It builds the main detail with each item's own coverage and one additional coverage that repeats the items with the additional percentage. It then fills Respuesta with both. The second, ContenidoVoucher, writes the voucher to a fresh temp file and reads its first page through a PdfReader that it closes. It decodes the content as Windows-1252, as the test already does, and deletes the file in a finally block. That way a failing ClassPdf call also leaves nothing behind.

I considered giving each theory row separate parameters for every item field. Two items would already need eight inputs plus four expected figures, and the rows would be hard to read. A compact string split with the standard Split calls keeps each row on one line, and the row reads like the prescription it describes.

The existing test becomes a user of both helpers and keeps every assertion it has. RespuestaConItems("3;40;100.00;25|1;50;250.50;25") produces exactly the same reply text as the hand-built string did. The main detail is Item("3","40","100.00") followed by Item("1","50","250.50"). The second slot is the same CoberturasAdicionales block holding Item("3","25","100.00") and Item("1","25","250.50"). So the expected figures and the "(777)" reference need no change.

The 2.0 half keeps its Replace that inserts the Prescriptor and Beneficiario names before Financiador, and it still expects "(OSPRUEBA31)". It now goes through ContenidoVoucher with false as the last ClassPdf argument, which is the same value the test passes today. The true passed for the first voucher is probably the 3.1 layout that the template's version attribute declares, so I name the helper's flag version31. The comment explaining the false argument stays next to the call. The comment about Windows-1252 moves into the helper's summary, because the decoding now happens there.

The new theory, VoucherSumaCadaJuegoDeItems, takes the items string and the four expected figures as text. It asserts that "($ " + figure + ")" appears for each of them. The parentheses matter: "($ 10)" cannot match inside "($ 100)". I choose figures that steer clear of half cents, so the rows do not depend on how the program breaks ties beyond what the existing case already pins down.

The first row is "2;80;15.00;10|1;50;70.00;30". The total is 30 + 70 = 100. The main shares are 24 + 35 = 59, the additional shares are 3 + 21 = 24, and the affiliate pays 100 − 59 − 24 = 17. All four figures are whole and distinct, so each assertion can only match its own field.

The second row is "4;70;12.50;30". The total is 50, the obra social share is 35, the coseguro is 15 and the affiliate pays 0. This covers the fully covered prescription. Since 50 − 35 − 15 is an exact positive zero in floating point, it should print as "$ 0".

The third row is "2;40;10.25;10". The total is 20.5, 40% of that is 8.2, 10% is 2.05, and the rest is 20.5 − 8.2 − 2.05 = 10.25. This row checks that ordinary cents survive the multiplication and the rounding to two places. It also checks that the trailing zero is dropped, as the existing "550.5" shows.

I deliberately leave out a row with no additional coverage, and a row with zero percentages. The helper always emits the additional block. I cannot be sure whether the voucher prints a zero coseguro line or omits it. Asserting something I have not confirmed would make the test brittle rather than sharper.

Item always writes NroItem 1, just as the current two-item reply does. The multi-item row therefore relies on the same matching the existing test already passes with. Prices use a dot as the decimal separator, which the existing case shows the parser accepts.

For the header comment, I extend the sentence about the voucher PDF to say it is checked for several sets of items and coverages. I also note that the vouchers are written to temporary files that are deleted once read. Nothing else in the file changes. The SOAP, path, prescription, agreement and password tests keep their inputs and expectations, and no check is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests the helpers the handlers build on, away from the main window: unwrapping an escaped reply
  * from a SOAP envelope and reading its voucher URL, locating and changing nodes by path,
- * formatting a prescription for the observer, the sums on a voucher PDF, which agreements the
- * database authorizes, and password encoding. Respuesta is a reply template whose {0} takes the
- * items and {1} any block after the detail.
+ * formatting a prescription for the observer, the sums on a voucher PDF for several sets of items
+ * and coverages, which agreements the database authorizes, and password encoding. Respuesta is a
+ * reply template whose {0} takes the items and {1} any block after the detail; the vouchers are
+ * written to temporary files that are deleted once read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,53 @@
                 + "</PorcentajeCobertura><ImporteUnitario>" + precio + "</ImporteUnitario><Alfabeta>1</Alfabeta><Descripcion>X</Descripcion></Item>";
         }
 
+        /// <summary>
+        /// Builds a reply from items written as "cantidad;cobertura;precio;adicional" and joined
+        /// by "|": the main detail takes each item's own coverage, and one additional coverage
+        /// repeats the items with the additional percentage.
+        /// </summary>
+        static string RespuestaConItems(string items)
+        {
+            StringBuilder principales = new StringBuilder();
+            StringBuilder adicionales = new StringBuilder();
+            foreach (string item in items.Split('|'))
+            {
+                string[] campos = item.Split(';');
+                principales.Append(Item(campos[0], campos[1], campos[2]));
+                adicionales.Append(Item(campos[0], campos[3], campos[2]));
+            }
+            return string.Format(Respuesta, principales.ToString(),
+                "<CoberturasAdicionales><CoberturaAdicional><DetalleReceta>" + adicionales.ToString() + "</DetalleReceta></CoberturaAdicional></CoberturasAdicionales>");
+        }
+
+        /// <summary>
+        /// Writes the voucher for the reply to a temporary file and gives its first page's content,
+        /// decoded as Windows-1252 so the figures can be found as PDF text strings in parentheses.
+        /// version31 is the last ClassPdf argument, false for a 2.0 voucher. The file is deleted
+        /// afterwards, even when the voucher cannot be written.
+        /// </summary>
+        static string ContenidoVoucher(string xml, bool version31)
+        {
+            string pdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            try
+            {
+                new ClassPdf(xml, "r", pdf, "OSPRUEBA31", version31).crear_boucher();
+                PdfReader lector = new PdfReader(pdf);
+                try
+                {
+                    return Encoding.GetEncoding(1252).GetString(lector.GetPageContent(1));
+                }
+                finally
+                {
+                    lector.Close();
+                }
+            }
+            finally
+            {
+                if (File.Exists(pdf)) File.Delete(pdf);
+            }
+        }
+
         [Fact]
         public void RespuestaEscapadaDentroDelSobreSeRecuperaYSeLeeSuUrl()
         {
@@ -82,15 +130,11 @@
             // Items are 3 × 100.00 = 300 and 1 × 250.50, total 550.50; main coverage 40% and 50%
             // gives 120 + 125.25 = 245.25; the additional 25% of each gives 75 + 62.625 = 137.625,
             // printed 137.62; the rest, 550.50 − 245.25 − 137.625 = 167.625, printed 167.62.
-            string xml = string.Format(Respuesta, Item("3", "40", "100.00") + Item("1", "50", "250.50"),
-                "<CoberturasAdicionales><CoberturaAdicional><DetalleReceta>" + Item("3", "25", "100.00") + Item("1", "25", "250.50") + "</DetalleReceta></CoberturaAdicional></CoberturasAdicionales>");
-            string pdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
-
-            new ClassPdf(xml, "r", pdf, "OSPRUEBA31", true).crear_boucher();
-
-            // The first page's content is decoded as Windows-1252 so the figures can be found as
-            // PDF text strings in parentheses.
-            string contenido = Encoding.GetEncoding(1252).GetString(new PdfReader(pdf).GetPageContent(1));
+            // Each item is written as quantity;main coverage;unit price;additional coverage.
+            string xml = RespuestaConItems("3;40;100.00;25|1;50;250.50;25");
+
+            // The voucher's first page, its temporary file already removed.
+            string contenido = ContenidoVoucher(xml, true);
             Assert.Contains("($ 550.5)", contenido);
             Assert.Contains("($ 245.25)", contenido);
             Assert.Contains("($ 137.62)", contenido);
@@ -98,11 +142,30 @@
             Assert.Contains("(777)", contenido);
 
             // A 2.0 voucher names the validator, whatever other Nombre elements follow it.
-            string pdf20 = pdf.Replace(".pdf", "20.pdf");
             // The last argument is false here for a 2.0 voucher; the inserted elements put other
             // Nombre values before Financiador.
-            new ClassPdf(xml.Replace("<Financiador>", "<Prescriptor><Nombre>LUIS</Nombre></Prescriptor><Beneficiario><Nombre>ANA</Nombre></Beneficiario><Financiador>"), "r", pdf20, "OSPRUEBA31", false).crear_boucher();
-            Assert.Contains("(OSPRUEBA31)", Encoding.GetEncoding(1252).GetString(new PdfReader(pdf20).GetPageContent(1)));
+            string xml20 = xml.Replace("<Financiador>", "<Prescriptor><Nombre>LUIS</Nombre></Prescriptor><Beneficiario><Nombre>ANA</Nombre></Beneficiario><Financiador>");
+            Assert.Contains("(OSPRUEBA31)", ContenidoVoucher(xml20, false));
+        }
+
+        [Theory]
+        // 30 at 80% and 70 at 50% give 24 + 35 = 59; the additional 10% and 30% give 3 + 21 = 24;
+        // the affiliate pays 100 − 59 − 24 = 17.
+        [InlineData("2;80;15.00;10|1;50;70.00;30", "100", "59", "24", "17")]
+        // Coverage that adds up to 100% leaves nothing for the affiliate.
+        [InlineData("4;70;12.50;30", "50", "35", "15", "0")]
+        // 2 × 10.25 = 20.5; 40% is 8.2, the additional 10% is 2.05 and the rest 10.25.
+        [InlineData("2;40;10.25;10", "20.5", "8.2", "2.05", "10.25")]
+        public void VoucherSumaCadaJuegoDeItems(string items, string total, string obraSocial, string coseguro, string afiliado)
+        {
+            // Items are quantity;main coverage;unit price;additional coverage, joined by "|"; the
+            // figures are looked for as PDF text strings in parentheses.
+            string contenido = ContenidoVoucher(RespuestaConItems(items), true);
+
+            Assert.Contains("($ " + total + ")", contenido);
+            Assert.Contains("($ " + obraSocial + ")", contenido);
+            Assert.Contains("($ " + coseguro + ")", contenido);
+            Assert.Contains("($ " + afiliado + ")", contenido);
         }
 
         [Fact]
